When the player owns two clothing entries with the same tag, the code disagrees about which one is being worn. The equipped vest queries report the fullest entry, but a level's use spends the first one, and when that reaches zero every entry with the tag is deleted, charges and all. If the first is already empty, nothing is ever spent. The single-vest durability lookup reports the first entry, and the defence multiplier counts the item once per entry. All of these should agree on the fullest entry, remaining charges should survive, and an item should come off only when none are left. Players with one entry per tag should notice nothing.

The trouble starts with how a worn item is matched to what the player owns. An equipped entry carries only a tag and a body part, and each method searches `ownedClothing` for that tag in its own way. Nothing in these loops assumes the tag is unique: some keep looking after a match, some stop, and one deletes every match. With one entry per tag they all agree, but with two they do not.

`GetEquippedVestHealthCap` and `GetEquippedVestDurability` go through every owned entry with a worn tag and keep the one with the most charges. `GetSpecificVestDurability` returns the charges of the first match. `RegisterVestUse` also takes the first match and then breaks. `GetEquippedItemsDefenseMultiplier` uses every match, multiplying the catalogue defence in once for each. That makes three different answers to one question.

Spending is where this does harm. Suppose `vestA` is worn and owned twice, first with 1 charge and then with 3. Both equipped vest queries work from the 3. One level use takes the first entry from 1 to 0 and records the tag, and the second pass then removes every owned entry with that tag and the equipped entry too. The player is told 3, plays one level and has nothing left.

The reverse order is wrong in the other direction. With 0 charges first and 3 second, the spending loop finds the empty entry, leaves it alone because its charges are not above zero, and breaks. The second entry is never touched, so the vest keeps reporting 3 however many levels are played.

The defence multiplier has its own variant. A worn item with a catalogue defence of 1.2 and two owned entries contributes 1.2 twice, giving 1.44, although the character wears it once. It should give 1.2, and one factor per worn item is clearly what is meant.

I want one rule for which owned entry stands for a tag, and every method to use it. I choose the entry with the most charges, with the first kept on a tie, because the two equipped vest queries already work that way and their results should not move. A private lookup, `FindBestOwnedClothing`, holds the rule and returns null when the tag is not owned. It must still return an entry with 0 charges when that is all there is, since the single-vest lookup tells 0 apart from -1, and the defence multiplier today counts worn items without looking at charges.

The other rule the code suggests is to make the first entry win everywhere, as the spending loop does. That would change what the health cap reports and would leave an empty first entry hiding a charged one. Merging duplicates into one entry with summed charges is also possible, but it rewrites what the player owns and eventually what is saved, and a sum of charges could exceed whatever durability the item is meant to have. Choosing consistently among the entries leaves the data alone.

In `RegisterVestUse` the first pass becomes short: find the best entry for the equipped tag, and if it exists and has charges, take one off and set `isSaveDirty`. If it lands on 0, its tag is recorded. I check whether the tag is already recorded, because the same tag equipped twice can empty two entries in one pass, and the second pass only needs to see it once.

The second pass has to be more careful than it is now. It deletes owned entries of a recorded tag only when their charges are 0 or below, then asks the lookup whether any entry remains. Whatever remains must have charges, so in that case the item stays equipped and the pass moves on to the next tag. Otherwise the existing loop over `equippedClothing` takes it off. An empty spare goes with the last charged entry, as it does today, so no dead entries of that tag are left behind.

The level event hooks have to move with that decision. They exist so the model is rebuilt after the level, which only makes sense if the item has come off. Hooking them when any entry reaches zero would schedule a rebuild while the same item is still worn. So the four subscriptions go into the second pass, after the check for a remaining entry, once per item taken off. `RefreshCharacterGear` is still the handler for all four events, so what happens at level end keeps its present form.

Run through the new lines, the 1 and 3 example drains as it should. The first use takes the 3 to 2, the next takes it to 1, and then both entries hold 1. The tie goes to the first entry, which drops to 0 and is deleted while the vest stays on with 1 charge. The fourth use empties the last entry and the vest comes off. The reported durability goes 3, 2, 1, 1, 0. The repeated 1 looks a little odd, but it is honest: the number is the fullest entry's charges, not a total. In the 0 and 3 example the charged entry now goes 2, 1, 0, and then both entries leave together.

For a player with one entry per tag, nothing changes. A vest with 1 charge still drops to 0, leaves both lists and hooks the four events, and one with 5 charges goes to 4. A worn tag with no owned entry is skipped as before. Level loading reaches the spending code through `ConsumeLevelUsageCharges`, and the gear screen asks for a specific vest's durability only once it knows the item is owned, so no signature needs to change. With duplicates, that screen shows the fullest entry's count instead of the first one's, which then matches the equipped durability once the item is worn.

The comments need to follow. The file header says the queries pair with the owned entry of the same tag, the summary of `GetSpecificVestDurability` says it uses the first entry, and the summary of `RegisterVestUse` says the second pass deletes the recorded tags from both lists. All three would be false. What I cannot settle from this code is how a player comes to own two entries with one tag; purchasing or loading probably allows it, and that still has to be checked, but these methods should agree either way.

Tests should pin the duplicate cases by value. Owning 1 and 3 should give four uses before the item comes off, with the level events hooked only on the last. Owning 0 and 3 should lose a charge on the first use. The defence multiplier should be 1.2 with one entry or two. I would also hold the single-entry behaviour, an item with 0 charges that stays put, -1 for a tag that is not owned, and two different vests emptying in the same level, where both must go.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many charges the player's worn clothing has left, and turns the player's progress
  * state into one pipe-delimited save string kept in PlayerPrefs, which it can also read back. Vest
- * queries pair each equipped entry with the owned entry of the same tag. RegisterVestUse spends
- * one charge per worn item, removes items that reach zero and hooks level-end events, so the
+ * queries pair each equipped entry with the fullest owned entry of the same tag. RegisterVestUse
+ * spends one charge of that entry per worn item, removes entries that reach zero, takes an item
+ * off when none of its entries has charges left and then hooks level-end events, so the
  * character model is rebuilt later through RefreshCharacterGear and RegenerateGear. Save writes
  * only when isSaveDirty is set; it builds the string with BuildSaveString, encrypts it and adds a
  * marker prefix. Load reverses this: it decrypts when the marker is present and then dispatches on
@@ -88,16 +89,11 @@
 		//If vest is equipped and selected.
 		foreach (EquippedThing thing in equippedClothing)
 		{ 
-			foreach (OwnedGearItem owned in ownedClothing)
-			{
-				if (owned.uniqueTag == thing.uniqueTag)
-				{
-					if (owned.charges > mostCharges)
-					{
-						mostCharges = owned.charges;
-						shieldProtection = owned.shieldProtection;
-					}
-				}
+			OwnedGearItem owned = FindBestOwnedClothing(thing.uniqueTag);
+			if (owned != null && owned.charges > mostCharges)
+			{
+				mostCharges = owned.charges;
+				shieldProtection = owned.shieldProtection;
 			}
 		}
 
@@ -115,15 +111,10 @@
 		//If vest is equipped and selected.
 		foreach (EquippedThing thing in equippedClothing)
 		{ 
-			foreach (OwnedGearItem owned in ownedClothing)
-			{
-				if (owned.uniqueTag == thing.uniqueTag)
-				{
-					if (owned.charges > mostCharges)
-					{
-						mostCharges = owned.charges;
-					}
-				}
+			OwnedGearItem owned = FindBestOwnedClothing(thing.uniqueTag);
+			if (owned != null && owned.charges > mostCharges)
+			{
+				mostCharges = owned.charges;
 			}
 		}
 
@@ -131,19 +122,33 @@
 	}
 
 	/// <summary>
-	/// Returns the charges of the first owned clothing entry with this tag, or -1 when none
+	/// Returns the charges of the fullest owned clothing entry with this tag, or -1 when none
 	/// matches, which keeps "not owned" apart from a real count of 0.
 	/// </summary>
 	public int GetSpecificVestDurability(string vestTag)
 	{
+		OwnedGearItem owned = FindBestOwnedClothing(vestTag);
+		return owned != null ? owned.charges : -1;
+	}
+
+	/// <summary>
+	/// Decides which owned clothing entry stands for a tag when several share it: the one with the
+	/// most charges, and the first of them on a tie. An entry with 0 charges is still returned when
+	/// there is nothing better, and null means the tag is not owned. The vest queries, the defence
+	/// multiplier and RegisterVestUse all go through here, so they agree on the entry in use.
+	/// </summary>
+	private OwnedGearItem FindBestOwnedClothing(string clothesTag)
+	{
+		OwnedGearItem best = null;
 		foreach (OwnedGearItem owned in ownedClothing)
 		{
-			if (owned.uniqueTag == vestTag)
-			{
-				return owned.charges;
-			}
-		}
-		return -1;
+			if (owned.uniqueTag == clothesTag && (best == null || owned.charges > best.charges))
+			{
+				best = owned;
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
@@ -221,44 +226,31 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. The first spends one charge on each equipped item's owned entry and
-	/// collects the tags that reach zero; the second deletes those tags from both lists. Deleting
+	/// Works in two passes. The first spends one charge on the fullest owned entry of each equipped
+	/// item and collects the tags whose entry reaches zero; the second deletes the empty entries of
+	/// those tags and takes the item off when no entry with charges is left. Deleting
 	/// only after the first pass keeps the index loops from skipping or overrunning entries.
-	/// Example: an equipped vest with 1 charge drops to 0, is recorded, and leaves both
-	/// ownedClothing and equippedClothing.
+	/// Example: an equipped vest whose only entry has 1 charge drops to 0, is recorded, and leaves
+	/// both ownedClothing and equippedClothing. With a second entry that still has charges, only
+	/// the empty entry goes and the vest stays on.
 	/// </summary>
 	private void RegisterVestUse()
 	{
 		List<string> removedClothesIds = new List<string>();
 		for (int i = 0; i < equippedClothing.Count; ++i)
 		{
-			for (int k = 0; k < ownedClothing.Count; ++k)
-			{
-				if (ownedClothing[k].uniqueTag == equippedClothing[i].uniqueTag)
+			// One equipped entry spends at most one charge, on the entry the vest queries report.
+			OwnedGearItem owned = FindBestOwnedClothing(equippedClothing[i].uniqueTag);
+
+			// Items already at 0 are left alone, so charges never go negative.
+			if (owned != null && owned.charges > 0)
+			{
+				owned.charges--;
+				isSaveDirty = true;
+
+				if (owned.charges == 0 && !removedClothesIds.Contains(owned.uniqueTag))
 				{
-					// Items already at 0 are left alone, so charges never go negative.
-					if (ownedClothing[k].charges > 0)
-					{
-						ownedClothing[k].charges--;
-						isSaveDirty = true;
-
-						if (ownedClothing[k].charges == 0)
-						{
-							removedClothesIds.Add(ownedClothing[k].uniqueTag);
-							isSaveDirty = true;
-
-							// The model is not rebuilt during the level; it is flagged for rebuild
-							// once the level ends in any of these four ways.
-							SingletonBehaviour<LevelManager>.Instance.LevelCleared += RefreshCharacterGear;
-							SingletonBehaviour<LevelManager>.Instance.LevelRestarting += RefreshCharacterGear;
-							SingletonBehaviour<LevelManager>.Instance.LevelQuit += RefreshCharacterGear;
-							SingletonBehaviour<LevelManager>.Instance.LevelFail += RefreshCharacterGear;
-						}
-					}
-
-					// Stops at the first owned entry with the tag, so one equipped entry spends at
-					// most one charge.
-					break;
+					removedClothesIds.Add(owned.uniqueTag);
 				}
 			}
 		}
@@ -269,7 +261,7 @@
 			// into slot k.
 			for (int k = 0; k < ownedClothing.Count;)
 			{
-				if (ownedClothing[k].uniqueTag == removedClothesIds[i])
+				if (ownedClothing[k].uniqueTag == removedClothesIds[i] && ownedClothing[k].charges <= 0)
 				{
 					ownedClothing.RemoveAt(k);
 				}
@@ -278,6 +270,19 @@
 					++k;
 				}
 			}
+
+			// Any entry still owned under this tag has charges left, so the item stays worn.
+			if (FindBestOwnedClothing(removedClothesIds[i]) != null)
+			{
+				continue;
+			}
+
+			// The model is not rebuilt during the level; it is flagged for rebuild once the level
+			// ends in any of these four ways.
+			SingletonBehaviour<LevelManager>.Instance.LevelCleared += RefreshCharacterGear;
+			SingletonBehaviour<LevelManager>.Instance.LevelRestarting += RefreshCharacterGear;
+			SingletonBehaviour<LevelManager>.Instance.LevelQuit += RefreshCharacterGear;
+			SingletonBehaviour<LevelManager>.Instance.LevelFail += RefreshCharacterGear;
 
 			for (int k = 0; k < equippedClothing.Count;)
 			{
@@ -320,16 +325,13 @@
 		{
 			foreach (EquippedThing thing in equippedClothing)
 			{
-				foreach (OwnedGearItem owned in ownedClothing)
+				// One factor per worn item, however many owned entries share its tag. Charges are
+				// not looked at, so an item with 0 charges still counts.
+				OwnedGearItem owned = FindBestOwnedClothing(thing.uniqueTag);
+				CustomisationMgr.GearItem item;
+				if (owned != null && customisationMgr.FindGearItem(GearType.Clothing, owned.uniqueTag, out item))
 				{
-					if (thing.uniqueTag == owned.uniqueTag)
-					{
-						CustomisationMgr.GearItem item;
-						if (customisationMgr.FindGearItem(GearType.Clothing, owned.uniqueTag, out item))
-						{
-							multiplier *= item.defence;
-						}
-					}
+					multiplier *= item.defence;
 				}
 			}
 		}
